Playing Mlzw asks every other card in hand for its canonical keywords twice whenever those keywords are present, so the hand scan does redundant work on each play. Each card should be asked only once, and exactly the same cards should still become free.

When the card is played, the filter over handCards first rules out the played card, then reads card.CanonicalKeywords to compare it with null, then reads the same property again to call Contains. The second read can only give what the first already gave. It is probably not free either: a keyword property that returns IEnumerable<CardKeyword> is likely to be a getter that builds its collection on every read, so the null test alone may create an object that is thrown away at once.

The remedy is to read the property once and test the value that came back. I pass it to a small private static method, HasYqtxKeyword, which returns false for null and otherwise asks Contains for MyKeywords.Yqtx. A null-conditional call compared with true would also manage a single read, but it folds the null case into a terse expression; the method keeps it explicit. I don't want to hold keyword collections between plays, because MyKeywords.Yqtx may be assigned during start-up and a stored copy could go stale. I also keep ToList: the comment above the query says it takes the matches before any costs change, and dropping it to save one list would put that at risk.

Take a hand with three other cards, all with non-null keywords, one of them carrying Yqtx. The present filter reads the property six times and selects one card; the new one reads it three times and selects the same card. A card whose keywords are null costs one read either way and is skipped. The card != this test still comes first, so the played card's keywords are never read in the filter.

The gain is small per play, since a hand is short, but it costs nothing in behaviour. The tests already play Mlzw by name, and that keeps working. A useful test would put a Yqtx card and a plain card in hand, play Mlzw, and check that only the first becomes free; a stub card that counts reads of CanonicalKeywords could pin the single read.

@@ -71,8 +71,7 @@
         // matches before any costs change.
         var yqtxCards = handCards
             .Where(card => card != this &&
-                           card.CanonicalKeywords != null &&
-                           card.CanonicalKeywords.Contains(MyKeywords.Yqtx))
+                           HasYqtxKeyword(card.CanonicalKeywords))
             .ToList();
         foreach (var card in yqtxCards)
         {
@@ -85,6 +84,18 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
     }
 
+    // Takes the keywords rather than the card, so the hand scan reads CanonicalKeywords once per
+    // card. The getter may build a new collection on every read.
+    private static bool HasYqtxKeyword(IEnumerable<CardKeyword> keywords)
+    {
+        if (keywords == null)
+        {
+            return false;
+        }
+
+        return keywords.Contains(MyKeywords.Yqtx);
+    }
+
     protected override  void OnUpgrade()
     {
         // The upgrade lowers energy from 1 to 0; the Mlyq amount stays at 4.
